The decode loop in the BER decoder is harder to follow than it needs to be. The top level of the input is a special case tested for again and again, an element's position is tracked in two places that must be kept in step by hand, and the rule for what a finished value comes out as is spread over two branches. Please simplify this bookkeeping so that each fact is kept once and the top level needs no separate handling wherever that is possible. Decoded elements, their order and paths, the nesting limit and all exceptions must stay exactly as they are.

The loop in Elements keeps a stack of open constructed values and, beside it, a mutable list called path. At the top level the stack is empty, so parent is null, and that one fact leaks into everything that follows: the end test is a conditional on null, the body of that test asks about null again to stop, the length check guards against null, and so do both tests on parent.Joined. None of this is wrong, but a reader has to work out each time which half of the condition is about BER and which half only protects against the missing frame.

The path has a similar problem. Each Frame already stores the full Path of its value, yet the shared list holds the same numbers plus the index of the next child. It gets a trailing zero when a value opens, loses its last entry when the value closes, and is incremented in two distant spots, once after a primitive and once after a closing. Forgetting any of these would shift the paths of later siblings without any failure at that spot.

The cause of both is that the top level has no frame of its own. If I push an outermost frame with an empty path and the input's end as its End, parent always exists. The null guards go, and a frame can count its own children. A child's path is then the frame's path followed by that count, worked out in one place and advanced in the same step, so opening and closing a value need no path work at all.

The end of the top level still differs from the end of a value. A nested value ends where AtEndOf says so, while the top level ends when PeekByte gives a negative result. I keep that difference but state it once, as the loop condition: continue while some real value is open or there is another byte. I don't want to send the outermost frame through AtEndOf, because that would replace the look at the actual input with a comparison against a position, and for a stream that cannot tell its length that is probably not the same thing.

The closing branch can shrink too. Today it yields an end marker if the frame has no Joined buffer, and otherwise the joined element, but only if the enclosing frame has none. Since a frame always takes over its parent's buffer when there is one, a frame without a buffer can only sit inside another frame without one. So a single question is enough: does the enclosing frame collect? If it does, nothing comes out; if not, exactly one element does, and the helper that builds the joined element is the natural place to choose the marker as well.

Take the bytes 30 80 04 01 AA 00 00. At present the list starts as 0, the begin marker gets path 0, the list grows to 0,0 for the primitive, becomes 0,1 after it, then shrinks and steps to 1 after the end marker, which carries path 0. With the outermost frame, its count goes from 0 to 1 when the sequence is met, the sequence's frame holds path 0 and hands 0,0 to the primitive, and the end marker takes path 0 from its frame. A second top-level value gets path 1 in both cases.

For joining, take 24 80 24 03 04 01 AA 00 00. The inner 24 shares the outer buffer. When it closes now, its Joined is set and so is the one on top of the stack, so nothing is yielded; when the outer one closes the stack is empty and the joined element comes out with path 0. Under the new rule the inner closing sees an enclosing frame with a buffer and stays silent, and the outer closing sees the outermost frame, which has none, and yields the same single element holding AA.

The nesting limit needs care, because the stack now holds one frame more than there are open values. The present test refuses a new constructed value when the stack already holds MaxDepth frames. With the outermost frame in the count, the matching test is that the stack holds more than MaxDepth. Leaving the equality alone would reject input one level too early, so I put a short comment beside it.

The length check keeps its result as well. With no parent it compares against reader.End today, and the outermost frame carries that very value. Inside an indefinite value, whose End is -1, it still falls back to reader.End. I considered tightening that to the nearest definite ancestor, but it would change which exception some malformed inputs produce, and that has no place in a simplification. One subtlety remains: child paths are now derived from the array that also goes out with the begin marker, so it is worth checking that no consumer writes into an element's path.

Both ways into the decoder depend on this: Pkcs7Reader streams ciphertext to a listener and Pkcs7Util decodes a certificate into an array, so order and paths are what tests should pin down. I would cover two top-level siblings, a constructed value followed by a primitive inside one parent, an empty constructed value, and nested octet strings that yield one element. The limit deserves a pair of cases: exactly MaxDepth nested values accepted, and one more rejected with "BER values nested too deeply".

@@ -57,59 +57,69 @@
             /// Collects the content of a value that comes out as one element.
             /// </summary>
             public MemoryStream Joined;
+            /// <summary>
+            /// Number of children met so far, which is also the index of the next one.
+            /// </summary>
+            public int Children;
+
+            /// <summary>
+            /// The path of the next child, which is counted by this call.
+            /// </summary>
+            public int[] NextChildPath()
+            {
+                int[] childPath = new int[Path.Length + 1];
+                Path.CopyTo(childPath, 0);
+                childPath[Path.Length] = Children++;
+                return childPath;
+            }
         }
 
         private static IEnumerable<Asn1Element> Elements(Stream input)
         {
             ByteReader reader = new ByteReader(input);
             Stack<Frame> open = new Stack<Frame>();
-            List<int> path = new List<int> { 0 };
-            while (true)
-            {
-                Frame parent = open.Count > 0 ? open.Peek() : null;
-                if (parent == null ? reader.PeekByte() < 0 : reader.AtEndOf(parent.End))
-                {
-                    if (parent == null)
-                        yield break;
+            // The outermost frame stands for the input itself and is never popped.
+            open.Push(new Frame { Path = new int[0], End = reader.End });
+            while (open.Count > 1 || reader.PeekByte() >= 0)
+            {
+                Frame parent = open.Peek();
+                if (open.Count > 1 && reader.AtEndOf(parent.End))
+                {
                     open.Pop();
-                    path.RemoveAt(path.Count - 1);
-                    path[path.Count - 1]++;
-                    if (parent.Joined == null)
-                        yield return WithPath(Marker(parent.Identifier, false), parent.Path);
-                    else if (open.Count == 0 || open.Peek().Joined == null)
-                        yield return WithPath(Joined(parent), parent.Path);
+                    // Inside a joined value nothing comes out until that value itself is complete.
+                    if (open.Peek().Joined == null)
+                        yield return WithPath(Closing(parent), parent.Path);
                     continue;
                 }
 
-                int[] elementPath = path.ToArray();
+                int[] elementPath = parent.NextChildPath();
                 int identifier = reader.ReadByte();
                 if ((identifier & 0x1F) == 0x1F)
                     throw new InvalidDataException("Multi-octet BER tags are not supported");
                 long length = reader.ReadLength();
-                if (reader.Position + Math.Max(length, 0) > (parent != null && parent.End >= 0 ? parent.End : reader.End))
+                if (reader.Position + Math.Max(length, 0) > (parent.End >= 0 ? parent.End : reader.End))
                     throw new InvalidDataException("BER length exceeds the enclosing value or the input");
 
                 if ((identifier & 0x20) == 0)
                 {
                     if (length < 0)
                         throw new InvalidDataException("BER primitive with indefinite length");
-                    path[path.Count - 1]++;
-                    if (parent != null && parent.Joined != null)
+                    if (parent.Joined != null)
                         reader.CopyTo(length, parent.Joined);
                     else
                         yield return WithPath(Primitive(identifier, reader.ReadBytes(length)), elementPath);
                     continue;
                 }
 
-                if (open.Count == MaxDepth)
+                // The outermost frame is on the stack too but is not a constructed value.
+                if (open.Count > MaxDepth)
                     throw new InvalidDataException("BER values nested too deeply");
                 Frame frame = new Frame { Identifier = identifier, Path = elementPath, End = length < 0 ? -1 : reader.Position + length };
-                if (parent != null && parent.Joined != null)
+                if (parent.Joined != null)
                     frame.Joined = parent.Joined;
                 else if (identifier == 0x24 || identifier == 0xA0 && length != 0 && reader.PeekByte() == 0x04)
                     frame.Joined = new MemoryStream();
                 open.Push(frame);
-                path.Add(0);
                 if (frame.Joined == null)
                     yield return WithPath(Marker(identifier, true), elementPath);
             }
@@ -139,8 +149,13 @@
             }
         }
 
-        private static Asn1Element Joined(Frame frame)
-        {
+        /// <summary>
+        /// The element that completes a constructed value: its end marker or its joined content.
+        /// </summary>
+        private static Asn1Element Closing(Frame frame)
+        {
+            if (frame.Joined == null)
+                return Marker(frame.Identifier, false);
             if (frame.Identifier == 0x24)
                 return new Asn1OctetString(frame.Joined.ToArray());
             frame.Joined.Position = 0;
